The PTZ lock has to be handled by hand today. Callers must pair every successful AcquirePtzControlsLock with a ReleasePtzControlsLock on every exit path, including when a movement call throws. Nothing stops a nested piece of code from releasing a lock that an outer caller still relies on. We want a disposable way to hold the PTZ controls lock for a block of code. It should only release a lock it actually took, so that `using` blocks and helper routines can drive the camera safely. The lock documentation should describe this pairing. Its misplaced return tag should be corrected.

The lock contract in this interface has four members. PtzControlsLocked reports whether the CLU blocks lock requests. HasPtzControlsLock reports whether this interface currently holds the lock. AcquirePtzControlsLock returns true on success. ReleasePtzControlsLock always returns true, even when the call failed or the lock was never held. In the camera entity these go straight to native calls: acquiring returns the native result, and releasing ignores it and returns true. That design is simple, but it pushes all of the bookkeeping onto every caller.

A correct caller today has to acquire first. If the acquire failed it must skip the work, then run the PTZ calls and release in a finally block. That last step must happen only if it was the one that acquired. The final condition is the one people get wrong. ReleasePtzControlsLock is harmless to call without the lock, so the easy habit is to release unconditionally in finally. That breaks nesting. Suppose an outer routine holds the lock and calls a helper that also acquires and releases. The helper's release drops the lock out from under the outer routine, which then keeps issuing movement commands without it. HasPtzControlsLock is the only way to tell the two cases apart, and nothing in the interface says so.

I want this to be a scope object that implements IDisposable. It should be obtained through an extension method on IEntityPtz, so that `using (var scope = ptz.LockPtzControls())` is the whole pattern. I could add new members to the interface itself instead, but that would force every implementer to add them, starting with the camera entity. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume here. An extension method built only from the existing interface members has neither problem. Every current implementer and caller keeps compiling unchanged, including the test that casts an entity to IEntityPtz.

The scope records two things: whether the lock is held while the scope is alive, and whether the scope owns it. The extension method checks HasPtzControlsLock first. If the lock is already held, the scope reports Acquired as true, does not own the lock, and never releases it. Otherwise it calls AcquirePtzControlsLock once. The result becomes both Acquired and the ownership flag, so a failed acquisition gives a scope that reports false and does nothing on dispose. This is the nesting rule stated in code rather than in a comment.

Dispose clears its entity reference before releasing. A second Dispose then finds nothing to do and does not send a second release to the CLU. A second release would probably be harmless given the always-true contract, but it could still hit the native layer after another caller has acquired the lock again. Taking a local copy and nulling the field keeps Dispose idempotent without adding another flag.

I also add a small helper that runs a callback under the lock and returns whether it ran. It covers the common "do this if I can get the lock" case without the caller reading Acquired. It is written as a `using` over the scope, so an exception thrown by the callback still releases the lock when the scope owns it. The exception then propagates unchanged, and I do not swallow or wrap it. It returns false only when the lock could not be obtained, so callers can tell a refused lock apart from a completed action.

Both extension methods throw ArgumentNullException for a null receiver or callback. The scope needs a real entity to release against later, and failing early beats a NullReferenceException inside Dispose. That needs `using System;` for ArgumentNullException, IDisposable and Action, so the import list gains that line. The other imports stay as they are.

The documentation changes follow the new behaviour. AcquirePtzControlsLock currently has its returns tag nested inside the summary. That renders badly and hides the return value from tooling. I move it out to a proper returns tag and add a remark that a successful acquisition must be paired with ReleasePtzControlsLock, pointing at the scope. ReleasePtzControlsLock gains a remark that it gives up the lock no matter which caller took it. That is exactly why the scope only releases what it acquired. HasPtzControlsLock gains a line saying it can be used to avoid releasing a lock held by an outer caller. PtzControlsLocked says that while it is true a scope reports that the lock was not acquired. The interface gets a remark pointing to the scoped helpers so they are discoverable from the type users already hold.

I keep the names in the interface exactly as they are, including the PtzCapapabilities spelling. I do correct the PZT typo in the acquire summary to PTZ, since I am rewriting that doc block anyway and it is not an identifier. No signature, return value or marshalling attribute changes, so the native layer sees the same calls.

Here is a concrete example. Take an entity that does not hold the lock, with the CLU not blocking requests. Today a caller that acquires, moves and releases in finally gets true from AcquirePtzControlsLock and true from ReleasePtzControlsLock, with one native acquire and one native release. With the new helper, LockPtzControls sees HasPtzControlsLock as false, calls AcquirePtzControlsLock and gets true. It builds a scope with Acquired true that owns the lock. Disposing it calls ReleasePtzControlsLock exactly once. The native traffic is the same, with no finally block to write.

Now the nested case. The entity already holds the lock because an outer caller acquired it. Today an inner helper following the usual pattern acquires, which succeeds or is at best a no-op. It then releases unconditionally, and afterwards HasPtzControlsLock is false for the outer caller. With the new lines, LockPtzControls sees HasPtzControlsLock as true and makes no acquire call. It returns a scope with Acquired true that does not own the lock. Disposing it makes no release call, so the outer caller still holds the lock.

When PtzControlsLocked is true, AcquirePtzControlsLock presumably returns false. The scope then has Acquired false and owns nothing. TryWithPtzControlsLock returns false without invoking the callback, and disposing makes no native call at all.

One edge I accept deliberately: HasPtzControlsLock is read and then the acquire happens, with no atomicity between them. Two threads sharing one entity could race. That is the same exposure a hand-written caller has today, and fixing it would need a lock inside the implementer, which is outside this interface's job. The scope is not meant to be shared across threads, and I say nothing in the documentation that promises otherwise.

Tests for this belong with the camera tests, which already obtain an IEntityPtz from a device. They should pin down several things. A scope over an unlocked entity reports Acquired true, and HasPtzControlsLock is false after dispose. A nested scope inside an outer one leaves HasPtzControlsLock true after the inner dispose. Disposing twice does not throw. TryWithPtzControlsLock releases the lock when the callback throws, and returns false without running the callback when acquisition fails. A test double implementing IEntityPtz that counts acquire and release calls would make the one-release-per-owned-scope rule exact.

@@ -1,4 +1,5 @@
 using TorreVio;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Interface for Ptz function calls
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EntityPtzExtensions.LockPtzControls(IEntityPtz)"/> to hold the PTZ controls lock for the
+    /// duration of a using block instead of pairing AcquirePtzControlsLock and ReleasePtzControlsLock by hand.
+    /// </remarks>
     public interface IEntityPtz : IEntity
     {
         /// <summary>
         /// If set to TRUE, blocks a PTZ controls lock request from the CLU
         /// </summary>
+        /// <remarks>
+        /// While this is TRUE, a <see cref="PtzControlsLockScope"/> reports that the lock was not acquired.
+        /// </remarks>
         bool PtzControlsLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -30,6 +38,9 @@
         /// <summary>
         /// Returns true if this interface has the PTZ lock
         /// </summary>
+        /// <remarks>
+        /// Check this before acquiring to avoid releasing a lock that an outer caller still relies on.
+        /// </remarks>
         bool HasPtzControlsLock
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -37,15 +48,23 @@
         }
 
         /// <summary>
-        /// Attempts to acquire a PZT controls lock from the CLU
+        /// Attempts to acquire a PTZ controls lock from the CLU
+        /// </summary>
+        /// <remarks>
+        /// Every successful call must be paired with ReleasePtzControlsLock. Prefer
+        /// <see cref="EntityPtzExtensions.LockPtzControls(IEntityPtz)"/>, which releases the lock on dispose.
+        /// </remarks>
         /// <returns>Returns true on success</returns>
-        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool AcquirePtzControlsLock();
 
         /// <summary>
         /// Releases a PTZ controls lock from CLU
         /// </summary>
+        /// <remarks>
+        /// The lock is released regardless of which caller acquired it. A <see cref="PtzControlsLockScope"/> only
+        /// releases a lock that it acquired itself.
+        /// </remarks>
         /// <returns>Always returns true even if the call failed or this interface does not have the lock</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ReleasePtzControlsLock();
@@ -192,4 +211,85 @@
         /// <returns>AvgError</returns>
         AvgError DisplayOSD();
     }
+
+    /// <summary>
+    /// Holds the PTZ controls lock of an <see cref="IEntityPtz"/> until disposed.
+    /// Obtain one through <see cref="EntityPtzExtensions.LockPtzControls(IEntityPtz)"/>.
+    /// </summary>
+    public sealed class PtzControlsLockScope : IDisposable
+    {
+        private IEntityPtz m_entity;
+        private readonly bool m_ownsLock;
+
+        internal PtzControlsLockScope(IEntityPtz entity, bool acquired, bool ownsLock)
+        {
+            m_entity = entity;
+            Acquired = acquired;
+            m_ownsLock = ownsLock;
+        }
+
+        /// <summary>
+        /// Returns true if the PTZ controls lock is held for the lifetime of this scope,
+        /// either because this scope acquired it or because it was already held.
+        /// </summary>
+        public bool Acquired { get; }
+
+        /// <summary>
+        /// Releases the PTZ controls lock if this scope acquired it. A lock that was already held
+        /// when the scope was created is left in place. Calling Dispose more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            IEntityPtz entity = m_entity;
+            m_entity = null;
+            if (entity != null && m_ownsLock)
+                entity.ReleasePtzControlsLock();
+        }
+    }
+
+    /// <summary>
+    /// Scoped helpers for the PTZ controls lock
+    /// </summary>
+    public static class EntityPtzExtensions
+    {
+        /// <summary>
+        /// Acquires the PTZ controls lock unless this interface already has it, and returns a scope
+        /// that releases it on dispose only if the lock was acquired here.
+        /// </summary>
+        /// <param name="ptz"> The PTZ entity to lock</param>
+        /// <returns>A scope whose Acquired property tells whether the lock is held</returns>
+        public static PtzControlsLockScope LockPtzControls(this IEntityPtz ptz)
+        {
+            if (ptz == null)
+                throw new ArgumentNullException(nameof(ptz));
+
+            if (ptz.HasPtzControlsLock)
+                return new PtzControlsLockScope(ptz, true, false);
+
+            bool acquired = ptz.AcquirePtzControlsLock();
+            return new PtzControlsLockScope(ptz, acquired, acquired);
+        }
+
+        /// <summary>
+        /// Runs an action while holding the PTZ controls lock. The lock is released afterwards,
+        /// even if the action throws, unless it was already held before the call.
+        /// </summary>
+        /// <param name="ptz"> The PTZ entity to lock</param>
+        /// <param name="action"> The action to run while the lock is held</param>
+        /// <returns>Returns false without running the action if the lock could not be acquired</returns>
+        public static bool TryWithPtzControlsLock(this IEntityPtz ptz, Action<IEntityPtz> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            using (PtzControlsLockScope scope = ptz.LockPtzControls())
+            {
+                if (!scope.Acquired)
+                    return false;
+
+                action(ptz);
+                return true;
+            }
+        }
+    }
 }
